The hand-ranking tests only check that one hand weighs more than another. Nothing checks that two hands with the same card weights in different suits weigh exactly the same. A suit sneaking into the weight would make one of two equal hands win a show or side show it should have tied, and no test would catch it. Cover every hand class.

The ranking tests work through two helpers. `W` deals a hand to seat 0, calls `PM.SetWeightInHand(0)` and returns `weightInHand`. `Descending` walks a list of hands and asserts that each one weighs strictly more than the next. That pins the order between classes and within a class. It says nothing about hands that should be level. Under the rules the tests already spell out, the suit letter only decides whether a hand is a colour or a pure sequence. Once the class is settled, only the weights count.

If `SetWeightInHand` ever folded `card_type` into the number, even as a tiny fraction to order hands, every `Descending` check would still pass. For example, "5s 5h 5d" and "5s 5h 5c" would come out as 5.0001 and 5.0003 instead of the same value, and both would still sit above a pure sequence. The game, though, probably relies on exact equality. The side show rule that a tie loses for the one who asks only works if equal hands produce equal floats. So the gap is real and belongs with the ranking tests rather than the table tests.

I want a counterpart to `Descending` that asserts a list of hands all weigh the same, plus a fact that uses it across every class. A trio, a pure sequence, a sequence, a colour, a pair with its kicker and a plain high card each appear in several suit combinations. The A-2-3 run also gets a case in mixed suits and in one suit, because it is the special case inside sequences. I considered writing each check as a separate `Assert.Equal(W(a), W(b))`, as the joker test does. A params helper reads like `Descending`, handles more than two hands per line, and names the pair that failed in its message. It compares with `==` inside `Assert.True` so the message can carry both hands, just as `Descending` does with `>`.

A few edge cases need care. `W` overwrites seat 0 each time, but each call returns its float before the next deal, so comparing consecutive results is safe. Twos count as jokers only when `jokerWeights` holds 2. The new fact only calls `SignedIn`, like `HandsRankByClassThenByCards`, so it probably starts with no jokers. Its hands with a two include "As Th 2d" and "2s 3h Ad", which are already used as plain hands in that test. Every hand I pick stays within its class when the suits change. Pairs vary only the suits, so the kicker is unchanged. Colours and pure sequences keep one suit throughout.

Some examples show what the new checks guard. "4s 5s 6s" against "4c 5c 6c" must give identical pure-sequence weights, and "9s 9h Kd" against "9d 9c Ks" identical pair weights. Today both pairs of hands are simply never compared. With the new fact, any suit-dependent difference in `weightInHand` fails with a message such as "9s 9h Kd level with 9d 9c Ks". No existing assertion changes.

@@ -34,6 +34,12 @@
 	{
 		for (int i = 0; i + 1 < hands.Length; i++)
 			Assert.True(W(hands[i]) > W(hands[i + 1]), hands[i] + " above " + hands[i + 1]);
+	}
+
+	static void Same(params string[] hands)
+	{
+		for (int i = 0; i + 1 < hands.Length; i++)
+			Assert.True(W(hands[i]) == W(hands[i + 1]), hands[i] + " level with " + hands[i + 1]);
 	}
 
 	static void SignedIn()
@@ -55,6 +61,22 @@
 		Descending("6s 6h 2d", "5s 5h Ad", "5d 5c Ks", "5s 5h 3d");
 		// high cards one by one from the top
 		Descending("As Th 2d", "As 9h 8d", "As 9d 3c", "Ks Qh 9d");
+	}
+
+	[Fact]
+	public void SuitsNeverBreakATie()
+	{
+		SignedIn();
+		// the same weights in other suits weigh the same, in every class
+		Same("5s 5h 5d", "5s 5h 5c", "5h 5d 5c");
+		Same("4s 5s 6s", "4h 5h 6h", "4c 5c 6c");
+		Same("4s 5h 6d", "4c 5d 6h", "4h 5c 6s");
+		Same("3d 8d Jd", "3s 8s Js", "3c 8c Jc");
+		Same("9s 9h Kd", "9d 9c Ks", "9h 9c Kd");
+		Same("As Th 2d", "Ad Tc 2h", "Ac Ts 2s");
+		// A-2-3 too, in mixed suits and in one suit
+		Same("2s 3h Ad", "2d 3c Ah");
+		Same("2c 3c Ac", "2h 3h Ah");
 	}
 
 	[Fact]
